The proxy tests only ever send one reading per channel. Nothing checks that successive readings build up the congestion history in arrival order, or that the shown value follows the latest reading. Nothing checks what happens when the helper reports a current channel that is not in the list. Both should be covered so regressions in either path get caught.

Today `Samples_SetReadingsCappedAt100` sends one reading per analyser and checks the result. Channel 6 gets a `freq_loading` of 30 from `SPECTRAL_ANALYSER_SAMPLE_DATA`. Order 3 gets a `congestion_value` of 120 from the congestion message. The test asserts a one-element `HistoryCongestionData` each time: {30} and {120}. It also asserts that `CongestionCountValue` is capped at 100 while the history keeps the raw 120. That is useful, but a one-element history cannot tell appending from overwriting, and cannot tell oldest-first from newest-first. An implementation that replaced the history on every sample would still pass. The view model's recommendation timer probably depends on this history, so that gap matters.

`CurrentChannel_MarksOnlyThatChannel` has a similar limit. It sends "6" and then "11" and checks that only the third analyser is marked, so it proves the mark moves. It never sends a channel that has no analyser. After a band change the helper can report such a channel, and the proxy should then mark nothing rather than leave the stale mark on channel 6.

I am adding two cases rather than stretching the existing ones. The existing tests each pin one rule, and their names say which. Folding more messages into them would blur what a failure means.

The history case uses `Scanning(1, 6, 11)` so the samples are accepted. It sends to channel 6 / order 2 a sample message with `freq_loading` 30, then congestion messages of 40 and 120. Under the current assertions style I expect the history to be {30, 40, 120}, which shows both message kinds feed the same history, in arrival order. `CongestionCountValue` should then be 100: the latest value is 120, capped the same way the existing test shows. If the view kept the first value instead of the latest, the count would read 30, and the test would catch it. I also assert that the neighbours' histories stay empty, since samples are addressed by `order` and an off-by-one there would leak into list[0] or list[2].

The current-channel case sends "6" and then "36" on a 1/6/11 list. The expected marks are all false. Under the present tests no assertion covers the second step at all. With the new case, a proxy that only sets the matching analyser and never clears the others would leave { false, true, false } and fail. Both cases reuse `HelperPeer.Send`, `Sync` and the `Scanning` helper exactly as the file already calls them, so no new imports or helpers are needed. No existing check is loosened.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void Samples_AccumulateHistoryInArrivalOrder()
+        {
+            using (HelperPeer peer = Scanning(1, 6, 11))
+            {
+                peer.Send("SPECTRAL_ANALYSER_SAMPLE_DATA", new { channel = 6, order = 2, freq_loading = 30, samp_data = new { spectral_rssi = 50, interf_list = new { count = 0 } } });
+                peer.Send("SPECTRAL_ANALYSER_SAMPLE_DATA_CONGESTION", new { order = 2, congestion_value = 40 });
+                peer.Send("SPECTRAL_ANALYSER_SAMPLE_DATA_CONGESTION", new { order = 2, congestion_value = 120 });
+                peer.Sync();
+                var list = peer.Proxy.AllAnalyserList;
+                Assert.Equal(new[] { 30, 40, 120 }, list[1].HistoryCongestionData);
+                Assert.Equal(100, list[1].CongestionCountValue);
+                Assert.Empty(list[0].HistoryCongestionData);
+                Assert.Empty(list[2].HistoryCongestionData);
+            }
+        }
+
+        [Fact]
         public void Samples_AreIgnored_WhenNotScanningOrChannelNotListed()
         {
             using (HelperPeer peer = new HelperPeer())
@@ -92,6 +109,18 @@
                 peer.Send("SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA", "11");
                 peer.Sync();
                 Assert.Equal(new[] { false, false, true }, peer.Proxy.AllAnalyserList.Select(a => a.IsCurrentChannel));
+            }
+        }
+
+        [Fact]
+        public void CurrentChannel_NotListed_ClearsMark()
+        {
+            using (HelperPeer peer = Scanning(1, 6, 11))
+            {
+                peer.Send("SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA", "6");
+                peer.Send("SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA", "36");
+                peer.Sync();
+                Assert.Equal(new[] { false, false, false }, peer.Proxy.AllAnalyserList.Select(a => a.IsCurrentChannel));
             }
         }
 
